At the end of a regular flight, the experience step grants at most one player level. It then resets the experience counter to zero, so meters beyond the requirement are lost. A long flight that should cross two levels gains only one, and the extra distance is thrown away. The extra meters should carry into the next level, and a single flight should be able to grant several levels, with one level-up event per level. The finish screen also needs two figures from the last flight: how many levels it gained and how far the player now is into the current level.

When a flight ends regularly, OnMessageLevelFinishedRegularly adds LastFlightDistanceFloat to both TotalFlightMeters and CurrentPlayerLevelFlightMeters on the GameController. It asks GetPlayerLevelUpDistance for the requirement at the current PlayerLevel and makes one comparison. If the counter is at or above the requirement, it increments PlayerLevel, sets the counter to 0 and reports a single PlayerLevelUpEvent. The doc comment already admits the consequence: with 1000 needed and the counter at 1030, the player goes up one level and the 30 extra meters vanish.

That is the weakness. Nothing in the progression rewards going far beyond the requirement, and a very long flight is treated the same as one that barely crosses it. Take a counter of 0 and a 2500-meter flight, with 1000 needed at the current level and, say, 1200 at the next. The current lines give exactly one level and a counter of 0, so 1500 meters are discarded. The desired result is two levels, with 300 meters already counted towards the level after that.

The natural fix is a loop. I keep subtracting the requirement of the current level from the counter, increment the level, and report an event, until the counter falls below the requirement of the level now reached. Subtracting instead of zeroing is what carries the overflow. Asking GetPlayerLevelUpDistance again on every pass keeps the existing convention: the requirement depends on the level the player is currently at, exactly as the single call does today.

I move this into its own private method next to OnMessageLevelFinishedRegularly, instead of growing the nested block inside the GameCharacter null check. The caller then reads as one line, "apply this flight's meters as experience". The method takes the GameController it already fetched, so it does not reach for GameController.Instance again. The current comparison mixes the local gameController with GameController.Instance; they are the same object, and the new code simply uses the local one throughout.

A loop adds a danger that the single if never had. If GetPlayerLevelUpDistance ever returns zero or a negative value, subtracting it never brings the counter below it, and the frame would hang. Today such a value would simply level the player up once per flight. I treat a non-positive requirement as a configuration error. The method logs an error that names the level and stops without leveling further, leaving the counter as it is. That is a deliberate behaviour difference for a broken configuration, and I prefer it to an endless loop or to quietly keeping the old one-per-flight behaviour. If the game has a level cap, GetPlayerLevelUpDistance probably returns something large there rather than zero, but that still has to be checked. If it does return zero at the cap, the player now stays at the cap and the meters stay on the counter, instead of the level counting past it.

I considered capping the number of levels per flight as a second safety net, but a positive requirement always lets the loop terminate. A cap would also reintroduce the very loss of meters this change removes, so I leave it out.

Event reporting changes in a way listeners will notice. A flight that crosses two levels now reports two PlayerLevelUpEvents, each carrying the level just reached, in ascending order. Anything that counts level-ups, such as missions, probably wants exactly this. A flight that crosses one level still reports one event with the same value as before. The events are still reported after TotalFlightMeters has been increased and before the missions are applied and saved, because the call sits where the old block stood.

For the finish screen I expose two read-only results. LastFlightLevelsGained is the difference between PlayerLevel after and before applying the meters. LastFlightLevelProgress is the counter divided by the requirement of the level the player ends on, a value from 0 up to just below 1 that fits a progress bar. When the configuration error stops the loop, the progress stays 0, because I reset it at the start of the method and only set it when the loop ends normally. Both live next to the other LastFlight properties and have private setters, like LastFlightDistance.

These results must not leak from one run into the next. I reset both in Start, alongside LastFlightDistance and LastFlightDistanceFloat. I also reset them in OnMessageLemmingPlacedOnCatapult, where the per-run counters and items are reset, so a new run starts at zero before any flight. An aborted finish never calls OnMessageLevelFinishedRegularly, so those values then stay at the zero set on the catapult. The same holds when GameCharacter is null and the existing error is logged instead.

Nothing else in the flow moves. Missions are still applied and saved, and the state machine still switches to LevelStateSubmitData. TotalFlightMeters still receives the full distance whatever the leveling does. LastFlightDistance and LastFlightDistanceFloat are computed exactly as before, so code that reads LastFlightDistance for the distance label, or LastFlightDistanceFloat when storing the longest flight, gets the same numbers.

Two comments become false and need mending. The doc comment on OnMessageLevelFinishedRegularly describes the one-level rule with the 1030 example. It should now describe carrying the remainder and granting as many levels as the meters cover, using the same example: 1030 against 1000 gives one level and keeps 30. The header comment at the top of the file says only that distance and experience are recorded. I extend it to say that extra meters carry over and that the flight's level results are kept for the finish screen.

Walking the first example through the new lines: the counter is 900 at a level needing 1000, and a 130-meter flight makes it 1030. The loop subtracts 1000, leaving 30, raises the level by one and reports one event. It then asks for the next requirement, say 1200, and stops because 30 is below it. LastFlightLevelsGained is 1 and LastFlightLevelProgress is 30 / 1200, which is 0.025. Under the current lines the level also rises by one, but the counter becomes 0. For the 2500-meter case the new lines leave 1500 after the first pass and 300 after the second. That gives two levels and two events, where the current lines give one level, one event and a counter of 0.

A test should pin down five cases. A flight short of the requirement adds its meters, gains no level, reports no event and sets the progress to counter divided by requirement. A flight landing exactly on the requirement gains one level and leaves 0, since the comparison keeps leveling while the counter is at or above the requirement. An overshoot keeps the remainder. A flight spanning several levels reports one event per level with increasing values. A requirement of 0 logs an error, terminates, and leaves the level untouched with the flight's meters added to the counter. A further check should confirm that placing the character on the catapult clears both new values.

@@ -5,7 +5,9 @@
  * wires everything together. Placing the character on the catapult starts the terrain and parallax
  * coroutines and item generation, and the launch message starts flight tracking. The finish
  * message stops these and, after a regular flight, records distance and experience before
- * switching to the submit-data state. Shield and forward-boost timing is shared state that hazards
+ * switching to the submit-data state. Experience beyond a level's requirement carries over, so a
+ * long flight can grant several levels; the levels gained and the progress into the current level
+ * are kept for the finish screen. Shield and forward-boost timing is shared state that hazards
  * read through IsShieldActive and DisableShield.
  */
 using UnityEngine;
@@ -52,6 +54,18 @@
     public float LastFlightDistanceFloat { get; private set; }
     
     public float LastFlightDuration { get; private set; }
+
+    /// <summary>
+    /// Number of player levels the last regular flight granted; 0 after an aborted run and on each
+    /// catapult placement.
+    /// </summary>
+    public int LastFlightLevelsGained { get; private set; }
+
+    /// <summary>
+    /// Fraction from 0 up to just below 1 of the current level's requirement that is already covered
+    /// after the last regular flight, including meters carried over from levels gained.
+    /// </summary>
+    public float LastFlightLevelProgress { get; private set; }
     
     public float TimeSinceLastPowerMove { get { return timeSinceLastPowerMove; } private set { timeSinceLastPowerMove = value; } }
 
@@ -397,6 +411,8 @@
 
         LastFlightDistance = 0;
         LastFlightDistanceFloat = 0;
+        LastFlightLevelsGained = 0;
+        LastFlightLevelProgress = 0;
         
         IsLemmingLaunched = false;
         
@@ -551,6 +567,9 @@
         
         HighestAltitudeDuringFlight = float.MinValue;
         
+        LastFlightLevelsGained = 0;
+        LastFlightLevelProgress = 0;
+        
         ItemGenerator.RemoveAllGeneratedItems();
         ItemGenerator.GenerateItemsStart();
         
@@ -660,9 +679,9 @@
     
     /// <summary>
     /// Reports the highest altitude, reads the flown distance and adds it to the total and to the
-    /// experience counter. It grants at most one level per flight. For example, if 1000 meters are
-    /// needed and the counter reaches 1030, the level goes up by one and the counter resets to 0,
-    /// dropping the extra 30.
+    /// experience counter. It grants as many levels as the meters cover and keeps the remainder. For
+    /// example, if 1000 meters are needed and the counter reaches 1030, the level goes up by one and
+    /// the counter keeps the extra 30 towards the next level.
     /// </summary>
     private void OnMessageLevelFinishedRegularly(bool isDead)
     {
@@ -679,15 +698,8 @@
             // add distance to hightscore
             gameController.TotalFlightMeters += LastFlightDistanceFloat;
             
-            // add distance to PlayerLevel xp
-            gameController.CurrentPlayerLevelFlightMeters += LastFlightDistanceFloat;
-            float needsForLevelUp = gameController.GetPlayerLevelUpDistance(gameController.PlayerLevel);
-            if(GameController.Instance.CurrentPlayerLevelFlightMeters >= needsForLevelUp)
-            {
-                gameController.PlayerLevel++;
-                gameController.CurrentPlayerLevelFlightMeters = 0;
-                gameController.GameStatsController.ReportEvent(new PlayerLevelUpEvent(gameController.PlayerLevel));
-            }
+            // add distance to PlayerLevel xp; leftover meters carry into the next level
+            ApplyFlightExperience(gameController, LastFlightDistanceFloat);
         }
         else
         {
@@ -699,6 +711,43 @@
         gameController.MissionsController.SaveMissionsToDisk();
         
         LevelFsmSystem.ChangeState("LevelStateSubmitData", null);
+    }
+    
+    /// <summary>
+    /// Adds the flown meters to the experience counter and levels up while the counter covers the
+    /// requirement of the current level, reporting one PlayerLevelUpEvent per level. For example,
+    /// with the counter at 0, 1000 needed at the current level and 1200 at the next, 2500 meters
+    /// give two levels and leave 300 on the counter. A non-positive requirement is logged as an
+    /// error and stops leveling, since it could never be satisfied by subtraction.
+    /// </summary>
+    private void ApplyFlightExperience(GameController gameController, float flightMeters)
+    {
+        int playerLevelBefore = gameController.PlayerLevel;
+        LastFlightLevelProgress = 0;
+
+        gameController.CurrentPlayerLevelFlightMeters += flightMeters;
+
+        while(true)
+        {
+            float needsForLevelUp = gameController.GetPlayerLevelUpDistance(gameController.PlayerLevel);
+            if(needsForLevelUp <= 0)
+            {
+                log.Error(Logger.User.Fendario, "level up distance <= 0 for player level " + gameController.PlayerLevel);
+                break;
+            }
+
+            if(gameController.CurrentPlayerLevelFlightMeters < needsForLevelUp)
+            {
+                LastFlightLevelProgress = gameController.CurrentPlayerLevelFlightMeters / needsForLevelUp;
+                break;
+            }
+
+            gameController.CurrentPlayerLevelFlightMeters -= needsForLevelUp;
+            gameController.PlayerLevel++;
+            gameController.GameStatsController.ReportEvent(new PlayerLevelUpEvent(gameController.PlayerLevel));
+        }
+
+        LastFlightLevelsGained = gameController.PlayerLevel - playerLevelBefore;
     }
     
     // callback for when terrain is changed
